The queries that list a covenant set's items can only answer "what is valid right now". Both the plain listing and the expression-mask search hard-wire the current moment, so there is no way to see which covenants a set carried on a past or future date, for example when checking a past reporting period. Both lookups should accept a chosen moment and keep today's behaviour when none is given. Clone should read its items and stamp the copies' ValidFrom from one moment, so every copied item starts at the same instant as the snapshot it came from.

Today GetCovenantInSets(int covenantType) and GetCovenantInSetsWithMask(int covenantType, string expressionMask) filter COVENANTINSET rows with "@NOW BETWEEN i.VALIDFROM AND i.VALIDTO", and both bind NOW to DateTime.Now just before running the query. The validity moment is fixed inside each method. A caller who wants the items that were in force on some earlier date has no way to ask for them, even though the rows, with their VALIDFROM and VALIDTO, are still in the table. The mask search has the same limit because it copies the first query almost word for word.

The fix I want is to let the caller pass the moment. I keep the one-argument and two-argument signatures exactly as they are, because the service layer calls cs.GetCovenantInSets(covenantType) and cs.GetCovenantInSetsWithMask(covenantType, expressionMask) and must keep getting the current items. Each old method becomes a one-line delegation to a new overload that takes an extra DateTime validAt and passes DateTime.Now. The new overloads hold the query bodies, and the only difference inside them is that the bind value is validAt instead of DateTime.Now. I also rename the bind variable from NOW to VALIDAT, in both the SQL text and the AddDateTime call, because "NOW" would mislead anyone reading a query that is evaluated for a past date. The ISINTERNAL handling, the joins, the LIKE pattern and the ORDER BY stay untouched.

I could instead turn the existing methods into ones with an optional parameter, but a nullable default would need a null check inside the query method and would change the compiled signature that the service assembly binds to. A separate overload leaves the existing entry points byte-for-byte compatible at the call sites. Another option would be to add a date-range filter. That is a different question ("what was ever valid in this window") and would need a new SQL shape. Here the point is the same "valid at one instant" test that the code already uses, pointed at a chosen instant.

The semantics of the moment stay exactly as before. The comparison includes the time of day, and both bounds are inclusive. Unlike GetCovenantSets and GetCovenantSetsForDate, there is no TRUNC here, so I do not add one. A caller who passes midnight gets the items valid at midnight, not "any time that day". I spell that out in the summary of the new overload so nobody assumes date-only behaviour. An item with a NULL VALIDFROM or VALIDTO still never matches, because BETWEEN with a NULL bound is not true. That is true today as well, and I leave it alone.

Two examples make the difference concrete. Take an item with VALIDFROM 2024-01-01 00:00:00 and VALIDTO 2024-06-30 23:59:59, and suppose the clock is already past that end. Today GetCovenantInSets(0) leaves it out, and so does the new GetCovenantInSets(0) because it passes DateTime.Now. GetCovenantInSets(0, new DateTime(2024, 3, 15)) returns it, and so does passing new DateTime(2024, 1, 1) because the lower bound is inclusive. GetCovenantInSetsWithMask(1, "EBITDA", new DateTime(2024, 3, 15)) returns it only if its ISINTERNAL is N and its covenant's EXPRESSION contains that text, which is the same filtering as before, just at the chosen moment.

Clone is the one internal user, and it benefits directly. It currently calls GetCovenantInSets(0), which samples DateTime.Now once for the query. It then sets inset.ValidFrom = DateTime.Now separately for every copied item, which samples the clock again each time. So the copies get slightly different ValidFrom values, all later than the moment at which their sources were judged valid. In a narrow window an item whose VALIDTO falls between the query and the copy can even be saved with ValidFrom after ValidTo. With the new overload, Clone takes one cloneMoment, reads the items valid at that moment and stamps every copy with it. Since every source item was valid at cloneMoment, every copy has ValidFrom no later than its copied ValidTo, and all copies share one start.

This is the one change a caller of Clone can notice. The copied items' VALIDFROM values are now identical and equal to the snapshot moment, where before they differed by the time taken to save the items one after another. The return values, the rollback behaviour and the rest of the copied fields do not change. I update the comment above the snapshot that says ValidFrom is set to the current time, and the comment about items "not valid at this moment" now refers to cloneMoment.

I see nothing else that needs to move. Finish and GetCovenantSetsInDates work on sets, not items. GetCovenantSetChecks has no validity filter. The XML summaries of the two list methods change: the short ones describe the delegation, and the full description moves to the overloads. The service layer probably keeps calling the old forms until someone wires a date through its request objects, which is a separate piece of work.

A test should pin down several things. The old signatures still return exactly the items valid now. An item valid only in the past is returned by the new overload for a date inside its range and not for a date after its VALIDTO. The lower and upper bounds are inclusive to the second. covenantType 1, 2 and 0 still filter ISINTERNAL the same way at a past date. The mask overload combines the date and the mask. For Clone, the test should check that all copied items of one clone share the same VALIDFROM and that it is not after any copied VALIDTO.

One more edge case is a validAt of DateTime.MinValue or MaxValue. It is passed straight to the database as any other date, and it simply matches no item or only items whose stored VALIDFROM and VALIDTO enclose it, never ones with a NULL bound. I do not guard against it, because the query already behaves sensibly for any date the provider accepts, and the original methods never validated their moment either.

@@ -472,12 +472,22 @@
 
         /// <summary>
         /// Lists this set's items valid at the current moment, time included, in item id order.
+        /// Same as GetCovenantInSets(covenantType, DateTime.Now).
+        /// </summary>
+        public DataTable GetCovenantInSets(int covenantType)
+        {
+            return GetCovenantInSets(covenantType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lists this set's items valid at validAt, in item id order. The time of day counts and
+        /// both bounds are inclusive, so passing midnight gives the items valid at midnight.
         /// Names are resolved in this object's language, and each row carries the covenant's
         /// expression and ISSTANDARD flag. covenantType 1 keeps ISINTERNAL = N and 2 keeps Y. Any
         /// other value passes NULL, so nvl compares the column with itself and only rows with a
         /// NULL ISINTERNAL drop out.
         /// </summary>
-        public DataTable GetCovenantInSets(int covenantType)
+        public DataTable GetCovenantInSets(int covenantType, DateTime validAt)
         {
             string query = @"SELECT i.*,
 							GetObjectName(i.IDCHECKFREQUENCY, @CODELANGUAGE) AS CHECKFREQUENCYNAME,
@@ -489,14 +499,14 @@
 							JOIN COVENANT c ON c.IDCOVENANT = i.IDCOVENANT
 							LEFT JOIN LIST l ON l.idlist = i.idcheckfrequency
 							WHERE i.IDCOVENANTSET = @IDSET
-							AND @NOW BETWEEN i.VALIDFROM AND i.VALIDTO
+							AND @VALIDAT BETWEEN i.VALIDFROM AND i.VALIDTO
 							AND ISINTERNAL = nvl(@ISINTERNAL, ISINTERNAL)
 							ORDER BY i.IDCOVENANTINSET";
 
 			ParameterCollection prms = new ParameterCollection(this.DB);
             prms.AddString("CODELANGUAGE", this.CodeLanguage);
 			prms.AddLong("IDSET", this.ID);
-            prms.AddDateTime("NOW", DateTime.Now);
+            prms.AddDateTime("VALIDAT", validAt);
 
             if (covenantType == 1) prms.AddString("ISINTERNAL", "N");
             else if (covenantType == 2) prms.AddString("ISINTERNAL", "Y");
@@ -506,10 +516,20 @@
 		}
 
         /// <summary>
-        /// Same columns and filters as GetCovenantInSets, narrowed to covenants whose EXPRESSION
-        /// contains expressionMask. Any % or _ in the mask acts as a LIKE wildcard.
+        /// Same as GetCovenantInSetsWithMask(covenantType, expressionMask, DateTime.Now): the mask
+        /// search over the items valid at the current moment.
         /// </summary>
         public DataTable GetCovenantInSetsWithMask(int covenantType, string expressionMask)
+        {
+            return GetCovenantInSetsWithMask(covenantType, expressionMask, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same columns and filters as GetCovenantInSets for the moment validAt, narrowed to
+        /// covenants whose EXPRESSION contains expressionMask. Any % or _ in the mask acts as a
+        /// LIKE wildcard.
+        /// </summary>
+        public DataTable GetCovenantInSetsWithMask(int covenantType, string expressionMask, DateTime validAt)
         {
             string query = @"SELECT i.*,
 							GetObjectName(i.IDCHECKFREQUENCY, @CODELANGUAGE) AS CHECKFREQUENCYNAME,
@@ -521,7 +541,7 @@
 							JOIN COVENANT c ON c.IDCOVENANT = i.IDCOVENANT
 							LEFT JOIN LIST l ON l.idlist = i.idcheckfrequency
 							WHERE i.IDCOVENANTSET = @IDSET
-							AND @NOW BETWEEN i.VALIDFROM AND i.VALIDTO
+							AND @VALIDAT BETWEEN i.VALIDFROM AND i.VALIDTO
 							AND ISINTERNAL = nvl(@ISINTERNAL, ISINTERNAL)
                             AND c.EXPRESSION LIKE('%' || @EXPRESSIONMASK || '%')
 							ORDER BY i.IDCOVENANTINSET";
@@ -529,7 +549,7 @@
             ParameterCollection prms = new ParameterCollection(this.DB);
             prms.AddString("CODELANGUAGE", this.CodeLanguage);
             prms.AddLong("IDSET", this.ID);
-            prms.AddDateTime("NOW", DateTime.Now);
+            prms.AddDateTime("VALIDAT", validAt);
             // A null mask becomes an empty string, so the pattern reduces to '%%' and every
             // non-null EXPRESSION matches.
             prms.AddString("EXPRESSIONMASK", expressionMask ?? string.Empty);
@@ -638,9 +658,10 @@
 
                 // Clone all CovenantInSet with these properties: BoundaryValue, Description, CheckDate, idCovenant,
                 // idCurrency, idCheckFrequency, idOperator, idScale, idUnit, Name, Note, ValidTo, IncludeBool, IsInternalBool
-                // ValidFrom is set to the current time
-                DataTable dt = GetCovenantInSets(0);
-				// Type 0 applies no ISINTERNAL value filter, but items not valid at this moment
+                // ValidFrom is set to the moment the items are read, the same for every copy
+                DateTime cloneMoment = DateTime.Now;
+                DataTable dt = GetCovenantInSets(0, cloneMoment);
+				// Type 0 applies no ISINTERNAL value filter, but items not valid at cloneMoment
 				// are not returned and so are not copied.
 				foreach (DataRow dr in dt.Rows)
 				{
@@ -663,7 +684,7 @@
 					inset.IdUnit = loaded.IdUnit;
 					inset.Name = loaded.Name;
 					inset.Note = loaded.Note;
-					inset.ValidFrom = DateTime.Now;
+					inset.ValidFrom = cloneMoment;
 					inset.ValidTo = loaded.ValidTo;
 					inset.IncludeBool = loaded.IncludeBool;
 					inset.IsInternalBool = loaded.IsInternalBool;
